Once wireless networks are remembered for reconnection, the application keeps trying to restore them every session, and there is no way to stop that. Clearing the stored value from outside does not help while a restore is running, because ending that restore writes its list straight back. We need a single call that cancels any running restore without saving it and wipes the remembered networks. After that call, ending the old restore must not bring them back, and the next restore must find nothing to reconnect to. Failures should be logged like the existing calls.

The manager holds one IWlanReconnection behind accessLock and exposes two calls. BeginRestoreWirelessConnection stops and disposes any previous instance, creates a fresh one, reads the ReconnectNetworks setting and, if it holds a non-empty XML list, starts scanning for those networks. EndRestoreWirelessConnection stops scanning, asks the instance for its current reconnection list, serialises it (or uses null for an empty list), stores it in the setting, saves the settings, disposes the instance and clears the field.

The gap is that the stored list only ever moves in one direction. Whatever End finds in the instance is written back, and Begin reuses whatever End wrote. Nothing lets the application say "stop trying to reconnect to these". A caller could assign null to DaltaRixSettings.Default.ReconnectNetworks itself, but that does not hold while a session is live. The next End call still reads GetReconnectionList from the running instance and saves it again. The only correct place to discard both the live session and the stored value is inside this class, under the same lock.

So I add a third public operation, ForgetWirelessConnections. Under accessLock it stops and disposes the current instance if there is one, sets the field to null, and then stores null in the setting and saves. Clearing the field is what makes it work together with End. End already returns early when wlanReconnection is null, so an End that follows Forget neither saves nor disposes a second time, and the forgotten list cannot come back. I extend the comment on that early return to say so, because it now carries a second duty.

I considered an optional parameter on EndRestoreWirelessConnection that skips the save. It would keep the call sites the same, but it only stops the current list from being written. A list already saved by an earlier End would stay in the setting, and Begin would scan for it again the next time. That does not meet the need. Making Begin skip the scan on request has the same flaw from the other side. A dedicated call that removes the live session and clears the stored value covers both.

Writing the setting and saving now happens in two places, so I move those two statements into a small private StoreReconnectNetworks helper and use it from End and from Forget. End keeps its exact order: it logs the "Saving wireless connections" message, then writes and saves, then disposes and clears the field. Only the two assignment-and-save lines are replaced by the helper call, so End's observable behaviour stays the same. The helper documents that it expects accessLock to be held.

For the cleared value I reuse the representation End already uses for an empty list, which is null rather than an empty XML list. Begin already treats a null or empty string as "nothing saved" and returns right after creating the new instance, without calling StartScanning. The stored format does not change, and settings written before this work still load as before.

Forget follows the class's error style. The whole body sits in a try with a catch that logs "Exception in ForgetWirelessConnections" and does not rethrow, and an info line records that the connections are being forgotten. If StopScanning or Dispose throws, the field is not cleared and the setting is not touched. That matches End, which also leaves the field set when an exception interrupts it. A later End would then still try to save that session, which is the existing behaviour for a failing instance, not something new.

I also update the header comment so it describes the third operation and says exceptions from all three methods are logged. I update the accessLock summary so it names Forget alongside Begin and End, because the lock now serialises all three.

Here is an example. Suppose the setting holds a serialised list of one network and Begin has started scanning for it. Today the only way out is End: it stops scanning, fetches the list (say still one entry), writes that XML back and saves. On the next startup Begin scans for the same network again. With the new call, Forget stops scanning, disposes the instance, sets the field to null, and stores null and saves. A following End sees the null field and returns at once. The next Begin reads a null setting, creates its instance and returns without scanning.

In a second example, Forget is called when no session is running, either before any Begin or after End has already cleared the field. It skips the stop and dispose block and just clears and saves the setting. That is still useful, for example from a settings screen that runs outside a restore. Calling Forget twice in a row is harmless: the second call writes null over null.

A test should pin down these cases. Begin with a stored list, then Forget, then End should leave the setting null and should call StopScanning and Dispose exactly once. Forget with no active session should clear a non-empty setting. A Begin after Forget should never call StartScanning. The existing flow, Begin then End without Forget, must still save the instance's list exactly as before, with an empty list still stored as null.

@@ -3,8 +3,10 @@
  * IWlanReconnection guarded by a lock. BeginRestoreWirelessConnection discards any previous
  * instance, creates a new one, and starts scanning for the networks stored as XML in the
  * ReconnectNetworks setting. EndRestoreWirelessConnection stops that scan, writes the instance's
- * current reconnection list back to the same setting, and disposes the instance. Exceptions from
- * either method are logged and not rethrown.
+ * current reconnection list back to the same setting, and disposes the instance.
+ * ForgetWirelessConnections stops and disposes any running instance without saving its list and
+ * clears the setting, so stored networks are no longer restored. Exceptions from all three
+ * methods are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     static class WlanManager
     {
         /// <summary>
-        /// Serializes Begin and End so that one call cannot dispose or replace the instance while
-        /// another call is using it.
+        /// Serializes Begin, End and Forget so that one call cannot dispose or replace the instance
+        /// while another call is using it.
         /// </summary>
         static object accessLock = new object();
         static IWlanReconnection wlanReconnection;
@@ -67,7 +69,8 @@
             {
                 lock(accessLock)
                 {
-                    // if there is no old session, then there's nothing to do
+                    // if there is no old session, then there's nothing to do; this is also the case
+                    // after ForgetWirelessConnections, so forgotten networks are not written back
                     if (wlanReconnection == null)
                         return;
 
@@ -82,8 +85,7 @@
                         reconnectNetworks = Tools.Tools.ToXml(reconnectNetworkList);
 
                     Log.Info("Saving wireless connections: '{0}'", reconnectNetworks);
-                    DaltaRixSettings.Default.ReconnectNetworks = reconnectNetworks;
-                    DaltaRixSettings.Default.Save();
+                    StoreReconnectNetworks(reconnectNetworks);
                     wlanReconnection.Dispose();
                     // Clearing the field makes a repeated End call return early instead of saving
                     // or disposing again.
@@ -95,5 +97,47 @@
                 Log.Error(ex, "Exception in EndRestoreWirelessConnection");
             }
         }
+
+        /// <summary>
+        /// Stops any running restore without saving its list and clears the networks stored in
+        /// the ReconnectNetworks setting, so the next Begin call has nothing to reconnect to.
+        /// </summary>
+        public static void ForgetWirelessConnections()
+        {
+            try
+            {
+                lock(accessLock)
+                {
+                    // Drop the current session first; its list is deliberately not saved, and
+                    // clearing the field makes a later End call return early instead of writing
+                    // the forgotten networks back.
+                    if (wlanReconnection != null)
+                    {
+                        wlanReconnection.StopScanning();
+                        wlanReconnection.Dispose();
+                        wlanReconnection = null;
+                    }
+
+                    // null is the same value End stores for an empty list, which Begin treats as
+                    // nothing saved.
+                    Log.Info("Forgetting saved wireless connections");
+                    StoreReconnectNetworks(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Exception in ForgetWirelessConnections");
+            }
+        }
+
+        /// <summary>
+        /// Writes the given XML (or null to clear it) to the ReconnectNetworks setting and saves
+        /// the settings. Must be called while holding accessLock.
+        /// </summary>
+        static void StoreReconnectNetworks(string reconnectNetworks)
+        {
+            DaltaRixSettings.Default.ReconnectNetworks = reconnectNetworks;
+            DaltaRixSettings.Default.Save();
+        }
     }
 }
